The cannon ignores the game's pause in two places. A shot whose animation started just before the pause can still fire a cannonball while the game is paused. An exploding cannon also counts down its removal delay during the pause. Both should hold until play resumes.

`Update` returns early while `GameController.i.isGamePaused()` is true, so the firing timer stops. Two other clocks keep going. The ball is spawned in `shoot`, which runs after `startShooting` sets the animator's "shoot" trigger. The animator keeps playing on its own, so a shot triggered just before the pause can reach `shoot` mid-pause, play the sound and instantiate a cannonball. `waitAndDestroy` has the same problem: it yields `WaitForSeconds(1.5f)`. Since `Update` checks the pause flag itself, pausing probably does not stop time scale. If so, the debris removal counts down while the player sits in the pause menu.

For the animator, I could check the pause flag inside `shoot` and drop the shot. That loses a shot the player saw being prepared, and the animation would still play during the pause. Freezing the animator is better. I set `animator.speed` to 0 while paused and restore it afterwards, so the animation and its event resume where they stopped. I record the speed the animator had in `Awake` and restore that value, rather than assuming 1. The speed is set before the `isDestroyed` check, so a destroyed cannon's animator freezes too.

For removal, I replace the single wait with a loop that adds `Time.deltaTime` only on unpaused frames and yields each frame. It destroys the object once 1.5 seconds of play time have passed. Take a player who pauses 0.5 s into the explosion and stays paused for 10 s. Today the object is gone 1.5 s after `explode`, during the pause. With the change it is removed 1.0 s after resuming. Without any pause the timing stays the same, apart from rounding to the frame.

Edge cases: if pausing does set time scale to 0, `Time.deltaTime` is already 0, so the loop behaves like the old wait. That is worth confirming in `GameController`. A test should pause right after the "shoot" trigger and check that no cannonball appears until unpause. It should also check that an exploded cannon outlives a long pause.

@@ -18,6 +18,7 @@
     private float timer;
     private bool isDestroyed = false;
     private Animator animator;
+    private float animatorSpeed;
 
     public float sleepTime = 2f;
     private int direction = 1;
@@ -25,10 +26,15 @@
 
     void Awake() {
         animator = GetComponent<Animator>();
+        animatorSpeed = animator.speed;
     }
 
     void Update() {
-        if (GameController.i.isGamePaused()) return;
+        bool paused = GameController.i.isGamePaused();
+        // The animator runs on its own, so it is frozen while paused; otherwise a shot triggered
+        // just before the pause could still reach shoot and spawn a ball during it.
+        animator.speed = paused ? 0f : animatorSpeed;
+        if (paused) return;
         if (isDestroyed) return;
 
         timer += Time.deltaTime;
@@ -77,7 +83,12 @@
     }
 
     IEnumerator waitAndDestroy() {
-        yield return new WaitForSeconds(1.5f);
+        // Only unpaused time counts towards removal, so the debris stays put while paused.
+        float elapsed = 0f;
+        while (elapsed < 1.5f) {
+            if (!GameController.i.isGamePaused()) elapsed += Time.deltaTime;
+            yield return null;
+        }
         Destroy(gameObject);
     }
 }
